The lookback limit for client queries is hard to read: it tests the period in days but yields seconds, and the variable holding the result is misspelled. Make the 31-day cap plainly readable in both client lookups, with every request sent exactly as today.

Both `GetClientsAsync` and `GetNetworkClientsAsync` turn `timeAgo` into the number of seconds sent as the timespan. They do it with a conditional that compares `timeAgo.TotalDays` with `daysInMonth`, then picks either `maxDaysAgoInSeconds` or the truncated `TotalSeconds`. The test is in days and both results are in seconds, so a reader has to confirm that the two constants describe the same limit before trusting the cap. The local `timAgoInSeconds` also misspells the parameter it comes from.

What the expression means is "the smaller of the requested period and the maximum", and `Math.Min` on two values in seconds says exactly that. I considered keeping the conditional and comparing `TotalSeconds` instead, but that would still write the value and the limit twice each. A shared helper would also work, but once the cap is a single short call, I prefer to keep it beside the request that uses it. The cast to `long` goes around the result of `Math.Min`, because `TotalSeconds` is a `double` and the limit converts to `double` without loss at this size.

The values sent do not change. A period of 45 days is 3,888,000 seconds; the conditional picks 2,678,400 because 45 is above 31, and `Math.Min` picks the same number. For 90.7 seconds both forms truncate to 90. At exactly 31 days the conditional takes its second branch, which already equals the limit, so both forms give 2,678,400. A negative period stays negative, since neither form has a lower bound.

The comment in `GetClientsAsync` explains the strict comparison, which no longer exists, so it needs rewording. In `GetNetworkClientsAsync` the renamed local has to reach the first page request and the one inside the paging loop, so that every page uses the same period. A test should pin the timespan in the requested URL for 90.7 seconds, exactly 31 days, 31 days plus half a second, and 45 days, for both methods.

@@ -163,12 +163,11 @@
         /// <returns>Returns array of <see cref="Client"/>s.</returns>
         public Task<Client[]> GetClientsAsync(string deviceSerialNo, TimeSpan timeAgo)
         {
-            // Spans above 31 days become 2,678,400 seconds. Shorter spans are truncated to whole
-            // seconds, so 90.7 seconds is sent as 90. The comparison is strict, so exactly 31 days
-            // already equals the maximum. A negative span is not clamped and is sent as a negative
-            // number.
-            long timAgoInSeconds = timeAgo.TotalDays > daysInMonth ? maxDaysAgoInSeconds : (long)timeAgo.TotalSeconds;
-            return communication.RequestAsync<Client[]>($"devices/{deviceSerialNo}/clients?timespan={timAgoInSeconds}");
+            // Both values are in seconds. Spans above 31 days become 2,678,400 seconds; shorter
+            // spans are truncated to whole seconds, so 90.7 seconds is sent as 90. A negative span
+            // has no lower limit and is sent as a negative number.
+            long timeAgoInSeconds = (long)Math.Min(timeAgo.TotalSeconds, maxDaysAgoInSeconds);
+            return communication.RequestAsync<Client[]>($"devices/{deviceSerialNo}/clients?timespan={timeAgoInSeconds}");
         }
 
         /// <summary>
@@ -182,8 +181,8 @@
         {
             // This is the same clamp as in GetClientsAsync. The per-page method below takes
             // seconds, not a TimeSpan.
-            long timAgoInSeconds = timeAgo.TotalDays > daysInMonth ? maxDaysAgoInSeconds : (long)timeAgo.TotalSeconds;
-            Client[] deviceClients = await GetNetworkClientsPerPageAsync(networkId, timAgoInSeconds, itemsPerPage: defaultPageSize, recentDeviceConnection: recentDeviceConnection);
+            long timeAgoInSeconds = (long)Math.Min(timeAgo.TotalSeconds, maxDaysAgoInSeconds);
+            Client[] deviceClients = await GetNetworkClientsPerPageAsync(networkId, timeAgoInSeconds, itemsPerPage: defaultPageSize, recentDeviceConnection: recentDeviceConnection);
             
             var result = deviceClients.ToList();
             int numberOfItemsReturned = result.Count;
@@ -194,7 +193,7 @@
             while (numberOfItemsReturned == defaultPageSize)
             {
                 // The cursor is the Id of the last client collected so far.
-                Client[] deviceClientsBatch = await GetNetworkClientsPerPageAsync(networkId, timAgoInSeconds, result.Last().Id, defaultPageSize, recentDeviceConnection);
+                Client[] deviceClientsBatch = await GetNetworkClientsPerPageAsync(networkId, timeAgoInSeconds, result.Last().Id, defaultPageSize, recentDeviceConnection);
                 numberOfItemsReturned = deviceClientsBatch.Length;
                 result.AddRange(deviceClientsBatch);
             }
